When the exported file name lacks the extension of the chosen format, the extension is only added after the save dialog has accepted the name. The file actually written is then never checked: an existing drawing can be replaced without any question, and the write test runs against a different file. Overwrite confirmation and the writability check should apply to the file the export really produces.

The accepted name and the written name can differ. processOK shows the dialog and passes dialog.FileName to isFileWritable exactly as it comes back. Only later, in the export path, is the extension for the format looked up through ExportFileMediator and appended when the name does not end with it. From then on fileName1 is a name that neither the dialog nor isFileWritable has looked at. If a file with that longer name already exists, nothing in these lines notices, and the export probably replaces it.

Take a format whose extension is ".dwg" and a chosen name "plan.v2", in a folder that already holds "plan.v2.dwg". The dialog probably leaves that name alone because it already seems to have an extension. Today isFileWritable gets "plan.v2", processOK returns true, and fileName1 then becomes "plan.v2.dwg" with no question asked. With the new behaviour processOK works out "plan.v2.dwg" first, sees that it differs from the chosen name and exists, puts it into the dialog and shows the dialog again. Confirming there makes the chosen name and the target identical, so the dialog's own overwrite prompt covers the right file. That relies on the prompt being switched on for this dialog, which still has to be checked where the dialog is set up.

I could ask the overwrite question with a message box of my own, but that needs localized text I have no key for, and the user would meet two different styles of the same question. Going back through the dialog reuses the retry that processOK already does for an unwritable choice, and Cancel still ends it with false. Completing the name only in processOK and writing it back silently would skip the prompt again, so that is no answer either. The completion rule itself has to be one piece of code used in both places, otherwise the checked name and the exported name can drift apart once more.

The rule stays as it is: an ordinal, case-sensitive comparison, and a null extension leaves the name untouched. So "plan.DWG" still becomes "plan.DWG.dwg" for a ".dwg" format, but now that full name is the one tested. A name that already ends in the extension, such as "plan.dwg", equals its target and goes straight to the writability check as before. When the completed name does not exist yet, the dialog does not come back; isFileWritable simply receives the completed name, so any message it shows should mention the real target.

A test should pin down four cases: "plan.v2" with "plan.v2.dwg" present shows the dialog a second time with the completed name; the same choice without that file passes after one showing, with the completed name tested; "plan.dwg" passes after one showing; and cancelling the second showing returns false. The command map constructs this command with just the browser, and that stays valid since only private members are involved.

@@ -223,12 +223,8 @@
 					
                     // If the given format has an associated extension, and the 
                     // file name doesn't have that extension, then add it!
-                    String ext = ExportFileMediator.getExtensionForFormat(format);
-                    // The comparison is ordinal and case-sensitive, so "a.DWG" with a lowercase
-                    // extension gets the extension appended again. A null extension leaves the
-                    // name as typed.
-                    if (ext != null && !fileName1.EndsWith(ext, StringComparison.Ordinal))
-                        fileName1 += ext;
+                    // processOK has already checked the name completed by the same rule.
+                    fileName1 = addMissingExtension(fileName1, format);
 
 				    // These codes must agree with getFileFormatForFilterIndex. Changing one
 				    // without the other makes the appended extension and the exported format
@@ -470,17 +466,42 @@
         
         
         
+        // Returns the name the export writes to for the given format.
+        private String addMissingExtension(String fileName, int format)
+        {
+            String ext = ExportFileMediator.getExtensionForFormat(format);
+            // The comparison is ordinal and case-sensitive, so "a.DWG" with a lowercase
+            // extension gets the extension appended again. A null extension leaves the
+            // name as typed.
+            if (ext != null && !fileName.EndsWith(ext, StringComparison.Ordinal))
+                return fileName + ext;
+            return fileName;
+        }
+        
+        
+        
         // Shows the dialog until the user cancels or picks a writable file.
         private bool processOK(SaveFileDialog dialog)
 		{
             ExportFileCommand dis = this;
-            // Re-shows the dialog after each unwritable choice. Recursion depth grows with each
-            // retry, and Cancel ends it with false.
+            // Re-shows the dialog after each unwritable choice, and when completing the name leads
+            // to an existing file. Recursion depth grows with each retry, and Cancel ends it with
+            // false.
             if (dialog.ShowDialog().Equals(DialogResult.OK))
-                if (dis.isFileWritable(dialog.FileName))
+            {
+                String target = dis.addMissingExtension(dialog.FileName, dis.getFileFormatForFilterIndex(dialog.FilterIndex));
+                // The dialog has only asked about the name as typed. Showing it again with the
+                // completed name lets its own overwrite prompt cover the real target.
+                if (!target.Equals(dialog.FileName) && com.ms.wfc.io.File.exists(target))
+                {
+                    dialog.FileName = target;
+                    return dis.processOK(dialog);
+                }
+                if (dis.isFileWritable(target))
                     return true;
                 else
                     return dis.processOK(dialog);
+            }
             else
                 return false;
 
